While the player is running, the road ahead is topped up in a single pass that gives up as soon as the newest piece is still generating. Whatever is missing from the 250-unit preload distance then stays missing, and the shortfall can last for the rest of the run. Please let the road keep building over the following frames until the preload distance is covered again, as the initial build already does. Clearing the track must also end any such building, so that no piece turns up on an emptied road.

During a run, the top-up lives in `CheckCreateOrDespawnRoad`. Its loop runs while `GenerateFinishAllTrack` is true and `m_dCurrentShowingZ` is above the player's z minus `Camera_End_Z_PreLoad_Distance`. The first half of that condition is what cuts it short: a piece just added probably takes some frames to report itself finished, so the loop normally adds one piece and leaves. The method is private and probably only runs when the player moves onto the next piece, so nothing comes back in between to add the rest.

The opening build does not have this problem. Both loops in `InitData` yield a frame after each `GenerateNextRoad (false)` call, and the comment there says that a call made while the last piece is still generating adds nothing and is retried on the next frame. That is the behaviour I want during the run as well: keep asking, once per frame, until the distance is covered.

Take pieces 60 long, the player at z -120 and the road ending at -300. The limit is -370, and -300 is above it, so the present loop adds a piece and the end moves to -360. If that piece is unfinished the loop stops, although -360 is still above -370. At the next crossing, with the player at -180, the limit is -430 and one more piece brings the end to -420, which is short again. One piece gained per piece travelled can never close the gap.

It can also get worse. Suppose the newest piece is still unfinished when the player reaches -180. The loop body does not run at all, the end stays at -360, and only 180 units lie ahead instead of 250. At -240 a single piece takes the end to -420, which is again 180 units ahead. Every missed crossing costs a piece for good, so a few slow frames can leave the road visibly shorter. That is probably most noticeable at high speed or on weak devices.

With the new lines the first pass is unchanged, so in the first example the end still goes from -300 to -360 at the crossing. Because more road is still needed, a coroutine then starts. It waits a frame and calls `GenerateNextRoad (false)` each frame. Once the piece ending at -360 is finished, the next one takes the end to -420. With the player at about -125 the limit is about -375, so -420 is far enough and the coroutine ends. In the second example the missed piece is added shortly after the crossing rather than never.

I considered dropping the finished check from both the loop and `GenerateNextRoad`, so that all missing pieces are built at once. That would stack several pieces' worth of generation into one frame, which the check seems designed to prevent. Hooking the work onto `CheckDespawnRoad`, which `GameControl` calls, would also work, but it would make a method that removes road responsible for adding it. A coroutine matches the way `InitData` already spreads this work, and it exists only while there is a shortfall.

There should never be two fills at once. Each top-up therefore stops the previous coroutine before doing its own pass and starts a new one only if road is still missing. Restarting, rather than skipping when one seems to be active, also covers a fill that ended abnormally: if road data runs out and an exception escapes, the stored handle would otherwise look active and block every later fill. Stopping a coroutine that has already ended is harmless. If the game object is inactive, Unity refuses to start a coroutine and logs an error, so I check `activeInHierarchy` first and simply wait for the next top-up.

Clearing is the other case that matters. `GameControl` calls `OnDeswapAllTrackPiece`, and a fill left alive after that could put a fresh piece on an empty list. So that method stops the fill before it removes the first piece. `InitData` probably goes through the same clearing at its start, which would protect a restart too, but that is worth confirming. No signature changes, so existing callers are unaffected; what they can notice is that pieces now also appear on frames between crossings.

The distance comparison would now be needed in five places, and the opening build and the running fill must agree on where to stop. I move it into a private `NeedMoreRoad` property and use it in both `InitData` loops as well. The comparison stays strict, so a road ending exactly at the limit counts as long enough. The header comment and the summary on the top-up method both need to mention the continued building.

A test should place the player at -120 with the road ending at -300 and pieces 60 long, and hold the newest piece unfinished. The end should stay at -360 for as long as it is held, move to -420 a frame or so after it finishes, and then stay there while the player stands still. A second test should clear the track during a fill, let a few frames pass and check that no piece appears. A third should trigger two top-ups in quick succession and check that the road does not overshoot.

@@ -2,7 +2,8 @@
  * Builds and maintains the road as a linked list of track pieces. Road data becomes a queue of
  * Road entries, and each entry becomes a pooled track piece attached to the end of the previous
  * one. m_dCurrentShowingZ falls by each piece's length, and generation continues while it stays
- * above the player's z minus 250, so the road extends toward negative z. m_kCurrentPlayerStayTrack
+ * above the player's z minus 250, so the road extends toward negative z. During a run, pieces that
+ * cannot be built at once are added over the next frames by FillRoadAhead. m_kCurrentPlayerStayTrack
  * marks the piece the player moves along; GetMoveEndPos advances it when that piece no longer
  * accepts the movement. Pieces are despawned from the front, and ClearCurrentTrackObstacle removes
  * obstacle items near the player.
@@ -47,6 +48,11 @@
 	/// </summary>
 	private Queue<Road> m_kQueueRoad;
     private LinkedListNode<TrackpieceDefinedData> m_kCurrentPlayerStayTrack;
+	/// <summary>
+	/// The running FillRoadAhead coroutine. It can also refer to one that has already ended on an
+	/// exception, so it is stopped and replaced rather than tested for being active.
+	/// </summary>
+	private Coroutine m_kFillRoadCoroutine;
 	private int mCreateCount = 0;
 	public Action m_kActOnGo2NextTrack;
 
@@ -79,7 +85,7 @@
 			// The tutorial's first piece comes from the guide_road data. Later calls take the rest
 			// of that data from the queue before drawing new road data.
 			GenerateNextRoad (true);
-			while (m_dCurrentShowingZ > PlayerController.Instance.mTranSelf.position.z - Camera_End_Z_PreLoad_Distance) {
+			while (NeedMoreRoad) {
                 GenerateNextRoad (false);
                 yield return null;
 			} 
@@ -87,7 +93,7 @@
             // Example: player at z 0 and pieces 60 long stops after five pieces at -300. If the
             // last piece is still generating, GenerateNextRoad adds nothing and the loop retries
             // next frame.
-            while (m_dCurrentShowingZ > PlayerController.Instance.mTranSelf.position.z - Camera_End_Z_PreLoad_Distance) {
+            while (NeedMoreRoad) {
                 GenerateNextRoad (false);
                 yield return null;
             }
@@ -241,13 +247,57 @@
 
     /// <summary>
     /// Only creates pieces; the loop stops early when the newest piece has not finished generating.
+    /// Road still missing after that is added over the next frames by FillRoadAhead.
     /// </summary>
     private void CheckCreateOrDespawnRoad()
     {
+        // At most one fill runs at a time.
+        StopFillRoadAhead();
         //实时检查创建路段或者清理路段
-        	while (GenerateFinishAllTrack && m_dCurrentShowingZ > PlayerController.Instance.mTranSelf.position.z - Camera_End_Z_PreLoad_Distance ) {
-				GenerateNextRoad (false);
-			}
+        while (GenerateFinishAllTrack && NeedMoreRoad)
+        {
+            GenerateNextRoad(false);
+        }
+        // Unity cannot start a coroutine on an inactive object; the next call tries again.
+        if (NeedMoreRoad && gameObject.activeInHierarchy)
+        {
+            m_kFillRoadCoroutine = StartCoroutine(FillRoadAhead());
+        }
+    }
+
+    /// <summary>
+    /// True while the built road ends less than the preload distance ahead of the player.
+    /// </summary>
+    private bool NeedMoreRoad
+    {
+        get
+        {
+            return m_dCurrentShowingZ > PlayerController.Instance.mTranSelf.position.z - Camera_End_Z_PreLoad_Distance;
+        }
+    }
+
+    /// <summary>
+    /// Tries to add one piece per frame until the preload distance is covered. A frame on which
+    /// the newest piece is still generating adds nothing.
+    /// </summary>
+    private IEnumerator FillRoadAhead()
+    {
+        yield return null;
+        while (NeedMoreRoad)
+        {
+            GenerateNextRoad(false);
+            yield return null;
+        }
+        m_kFillRoadCoroutine = null;
+    }
+
+    private void StopFillRoadAhead()
+    {
+        if (m_kFillRoadCoroutine != null)
+        {
+            StopCoroutine(m_kFillRoadCoroutine);
+            m_kFillRoadCoroutine = null;
+        }
     }
 
     //检查是否需要清除路面
@@ -439,6 +489,8 @@
 
 	public void OnDeswapAllTrackPiece()
 	{
+        // A fill left running would add new pieces to the emptied road.
+        StopFillRoadAhead();
         // Despawns from the newest piece back to the oldest, then empties the road queue.
         while (m_kLinkedListTrackPiece.Count > 0)
         {
